Many checks in the Exchange invoke tests say that a call "changes nothing" or leaves something "as it is". Examples are the timed-out dismount, the repeated recovery group, the failed removals, the validate-only restore, and creating a user who already exists. Yet each of these checks only the return code, plus at most one field. A failed call that wrote some other part of the state file would still pass. These cases should also prove that the whole state file reads the same after the call as before it, so that side effects of error paths cannot slip through.

Each test here checks a return code, then reads back the one or two fields the author expected to move. That works for calls that are meant to write, because the test names the field that should change. For calls that are meant not to write, it is weak. A test can only look at the fields someone thought of. The timeout test is the plainest case. Its comment says the stopped command changes nothing, but the only thing read back is `Mounted` on "Mailbox Database".

The same gap shows up in several places. `RecoveryStorageGroupAndDatabase` expects 13 from a second `CreateRSGGroup`, 13 from `CreateRSGDB` with an unknown source, 13 from removing a database that still holds mailboxes, and 1 from a second `RemoveRSGGroup`. Only the second and the last are followed by any state check: a read of `Recovery` on "RDB1" and a count of storage groups. `CreateMailboxAndMailUser` marks the second `CreateMailUser` for "Dave Brown" with "exists: left as it is" and checks only the 0 it returns. The 52 and 54 error codes there are not followed by any state check at all. The validate-only restore promises it "only writes the report", yet it reads back nothing but Alice's items.

What I want is one helper that runs a call, checks its code as before, and then compares the state before and after. It takes the expected code and a `Func<int>`, so a line like `Assert.Equal(13, mw.RemoveDatabase(...))` becomes `AssertUnchanged(13, () => mw.RemoveDatabase(...))` with the same shape. No existing check is dropped. The code is still asserted with the same value, and the follow-up reads such as `Db("RDB1")`, `Mounted` and `Items(Alice)` stay where they are. The helper only adds a stronger check on top.

For the comparison I parse the file with `State()` and serialise it again with `ToJsonString()` on both sides. Comparing the raw file text would be fragile. The copied example file is probably indented by hand, while the stub and `Edit` write compact JSON, so a harmless rewrite would count as a change. Parsing first removes layout differences. Comparing nodes one by one would need more code or a newer API than the file already relies on, and `ToJsonString` is already used by `Edit`. One caveat: a rewrite that only reorders properties would now fail. The stub probably edits nodes in place and keeps their order, so I accept that strictness.

Order matters where the test sets up state. In the timeout test, `Edit` sets `DelayMs` to 3000 and `Open()` runs before the snapshot. So the baseline already holds the delay, and `Init` is outside the compared window. The call under test is only `mw.DismountDatabase("Mailbox Database", 1)`. Today a stub that timed out but still set, say, `AllowFileRestore` or bumped some other field would return 1, leave `Mounted` true, and pass. With the helper, any field differing after the re-parse fails the test, and the `Mounted` read stays as a direct statement of intent.

Take the "Dave Brown" call as a second example. It passes "Dave" as the first name and "d@x.example" as the external address, and nulls the alias. If the stub overwrote the existing user's fields with these, today's test would still see 0 and go on to `EnableMailbox`. After the change, the same 0 is asserted, and the re-read state has to match the baseline, so an overwrite of Dave's record is caught. I leave the Gina lines untouched, since that call is supposed to write.

For the validate-only restore, I wrap the `RestoreMailbox(Alice, "RDB1", 60)` that follows `SetBasicInfo(..., true)`. The baseline is taken after the recovery database is mounted, so the mount is not part of what is compared. The report goes into the temp directory, not into the state file, so it does not disturb the comparison. The `Contains("2 of 3 items", ...)` check on the report stays. The comment there no longer only talks about the mailbox, so I reword it to say the whole state reads the same.

The recovery group test has four failing calls a few lines apart, so I treat them as one block. The comments there mention the codes, and I extend them to say the state is left alone. The second `RemoveRSGGroup` keeps its following check that exactly two storage groups remain. That check is now partly implied by the helper, but it states the outcome in domain terms, so I keep it.

I leave some cases alone. The async `CancelRestoreMailbox` would need a snapshot around a `Task.Run`, and the helper takes a synchronous call. The already-mounted `MountDatabase` returns 0, and whether it rewrites anything is not what that line is about. The `Nope` mount and dismount would also fit the helper, but I keep the change to the cases whose comments already promise that nothing changes. I also add a sentence to the header comment, since it describes which helpers tests rely on and this helper is now one of them.

After the change, each wrapped call must still return exactly the code it returns today, and the state file, parsed and serialised again, must equal what it was just before the call. Unwrapped lines keep their current behaviour. Since every existing assertion is kept and only strengthened, a stub that behaves as the comments describe should still pass. A stub with a hidden write on an error path now fails at the call that made it.

@@ -4,6 +4,8 @@
  * file. State, Db and Items re-read the file on every call, so they always see the last write.
  * Edit rewrites the whole file, which lets a test set up a case before the call under test. Only
  * one MWInvoke is live at a time: Open and Dispose release the previous one with DisPose.
+ * AssertUnchanged covers calls that must write nothing: besides the code, the whole file has to
+ * read the same after the call as before it.
  */
 using System;
 using System.Globalization;
@@ -67,6 +69,17 @@
             JsonNode s = State();
             change(s);
             File.WriteAllText(stateFile, s.ToJsonString());
+        }
+
+        /// <summary>
+        /// Requires the call to return the expected code and to leave the state as it was. Both
+        /// sides are parsed and serialised again, so only content counts, not the file's layout.
+        /// </summary>
+        void AssertUnchanged(int expected, Func<int> call)
+        {
+            string before = State().ToJsonString();
+            Assert.Equal(expected, call());
+            Assert.Equal(before, State().ToJsonString());
         }
 
         /// <summary>
@@ -168,9 +181,10 @@
         public void DismountDatabase_TimeoutStopsCommand()
         {
             // A 3000 ms delay against a timeout of 1 makes the dismount return 1, and Mounted
-            // stays true: the stopped command changes nothing.
+            // stays true: the stopped command changes nothing, in Mounted or anywhere else.
             Edit(s => s["DelayMs"] = 3000);
-            Assert.Equal(1, Open().DismountDatabase("Mailbox Database", 1));
+            Open();
+            AssertUnchanged(1, () => mw.DismountDatabase("Mailbox Database", 1));
             Assert.True((bool)Db("Mailbox Database")["Mounted"]);
         }
 
@@ -228,24 +242,25 @@
         [Fact]
         public void RecoveryStorageGroupAndDatabase()
         {
-            // Creating RSG1 a second time, with null paths, fails with 13.
+            // Creating RSG1 a second time, with null paths, fails with 13 and leaves the state as
+            // it was.
             Assert.Equal(0, Open().CreateRSGGroup("RSG1", "EX01", "/rsg/logs", "/rsg/system", 30));
-            Assert.Equal(13, mw.CreateRSGGroup("RSG1", "EX01", null, null, 30));
+            AssertUnchanged(13, () => mw.CreateRSGGroup("RSG1", "EX01", null, null, 30));
             // Source and target may be given as backslash-joined server, group and database paths;
-            // an unknown source fails with 13.
+            // an unknown source fails with 13 and writes nothing.
             Assert.Equal(0, mw.CreateRSGDB("RDB1", @"EX01\First Storage Group\Mailbox Database", @"EX01\RSG1", "/rsg/rdb1.edb", 30));
-            Assert.Equal(13, mw.CreateRSGDB("RDB2", "Nope", "RSG1", null, 30));
+            AssertUnchanged(13, () => mw.CreateRSGDB("RDB2", "Nope", "RSG1", null, 30));
             Assert.True((bool)Db("RDB1")["Recovery"]);
             // The recovery database lists 2 mailboxes, not the 3 of its source.
             Assert.Equal(0, mw.GetMailboxTable("RDB1", out CMMailboxList list, 30));
             Assert.Equal((2, 64768L), (list.imbItemCount, list.cmmbItem[0].ExtendedSize));
-            Assert.Equal(13, mw.RemoveDatabase("Mailbox Database", 30)); // still holds mailboxes
+            AssertUnchanged(13, () => mw.RemoveDatabase("Mailbox Database", 30)); // still holds mailboxes
             Assert.Equal(0, mw.RemoveDatabase("RDB1", 30));
             Assert.Null(Db("RDB1"));
             Assert.Equal(0, mw.RemoveRSGGroup("RSG1"));
-            // A second removal of the same group returns 1; afterwards only the two original
-            // storage groups remain.
-            Assert.Equal(1, mw.RemoveRSGGroup("RSG1"));
+            // A second removal of the same group returns 1 and touches nothing; afterwards only
+            // the two original storage groups remain.
+            AssertUnchanged(1, () => mw.RemoveRSGGroup("RSG1"));
             Assert.Equal(2, State()["StorageGroups"].AsArray().Count);
         }
 
@@ -292,9 +307,9 @@
             Assert.Equal(0, OpenWithRecoveryDatabase().MountDatabase("RDB1", 30));
             mw.SetMessageFilters(null, null, null, 0, new DateTime(2026, 12, 31).ToFileTime());
             // With the last flag true and a report path, the call returns 0 but only writes the
-            // report; the mailbox still holds just a-2.
+            // report; the state reads the same as before, and the mailbox still holds just a-2.
             mw.SetBasicInfo(null, null, Path.Combine(dir, "report.txt"), 0, 0, true);
-            Assert.Equal(0, mw.RestoreMailbox(Alice, "RDB1", 60));
+            AssertUnchanged(0, () => mw.RestoreMailbox(Alice, "RDB1", 60));
             Assert.Equal(new[] { @"\Inbox|a-2" }, Items(Alice));
             Assert.Contains("2 of 3 items", File.ReadAllText(Path.Combine(dir, "report.txt")));
         }
@@ -354,16 +369,16 @@
             Assert.Equal(0, Open().CreateMailbox("Erin Lee", "Mailbox Database", "contoso.local/Users", "P@ss w0rd", "erin@contoso.local", "erin", null, "Lee", "Erin", null, true, "erinl"));
             JsonNode erin = State()["Users"].AsArray().First(u => (string)u["Name"] == "Erin Lee");
             Assert.Equal(("UserMailbox", true), ((string)erin["RecipientType"], (bool)erin["ResetPasswordOnNextLogon"]));
-            // Creating "Erin Lee" again returns 52.
-            Assert.Equal(52, mw.CreateMailbox("Erin Lee", "Mailbox Database", "contoso.local/Users", "x", "erin@contoso.local", null, null, null, null, null, false, null));
+            // Creating "Erin Lee" again returns 52 and leaves her first record as it was.
+            AssertUnchanged(52, () => mw.CreateMailbox("Erin Lee", "Mailbox Database", "contoso.local/Users", "x", "erin@contoso.local", null, null, null, null, null, false, null));
             Assert.Equal(0, mw.CreateMailUser("Gina Park", "Gina", "pw", "gina@fabrikam.example", "gina@contoso.local", "contoso.local/Users", "gina"));
             JsonNode gina = State()["Users"].AsArray().First(u => (string)u["Name"] == "Gina Park");
             Assert.Equal(("MailUser", "Gina Park", "Gina"), ((string)gina["RecipientType"], (string)gina["DisplayName"], (string)gina["FirstName"]));
-            Assert.Equal(0, mw.CreateMailUser("Dave Brown", "Dave", "pw", "d@x.example", "dave@contoso.local", "contoso.local/Users", null)); // exists: left as it is
+            AssertUnchanged(0, () => mw.CreateMailUser("Dave Brown", "Dave", "pw", "d@x.example", "dave@contoso.local", "contoso.local/Users", null)); // exists: left as it is
             Assert.Equal(0, mw.EnableMailbox("Mailbox Database", "dave@contoso.local", "Dave Brown", null));
             // Dave, who already existed, is enabled with 0; Alice Smith, already in the mailbox
-            // table, gets 54.
-            Assert.Equal(54, mw.EnableMailbox("Mailbox Database", "alice@contoso.local", "Alice Smith", null));
+            // table, gets 54 and nothing is written.
+            AssertUnchanged(54, () => mw.EnableMailbox("Mailbox Database", "alice@contoso.local", "Alice Smith", null));
             Assert.Equal(0, mw.GetMailboxTable("Mailbox Database", out CMMailboxList list, 30));
             // New mailboxes follow the existing three in the order they were enabled: Erin, then
             // Dave. Gina, a mail user, is not listed.
